Pixel-painting missions stop for good once the fixed reward table is used up, although the class already carries per-step generic reward and target amounts meant for going further. Please let a game set `genericSteps`, the number of extra steps offered after the table, with the level counter showing the longer total. It should default to none, so that today's mission run stays as it is unless someone opts in.

Whether another painting mission may be handed out is decided by `canUse`, which compares `nextDifficult` with `reward.Length`. The reward table has 11 entries, so the answer turns false as soon as the step reaches 11. Right above it the class declares `genericReward = 10` and `genericTarget = 1000`, which only make sense for steps after the table. With this bound the normal flow never asks for such a step, so those amounts are probably idle in practice. The level text has the same limit built in, since it always prints `reward.Length` as the total.

I want a count of extra steps and not a plain endless switch. `MissionManager` also stores `canUse` in `notCompleteAllMissions`, so an endless run would probably mean that the painting missions never count as finished. It would also leave the counter with no sensible total. Lengthening the tables by hand is the other route, but that ignores the generic amounts and would shift the save offset, which is taken from `numTarget.Length`. So I add a static `genericSteps`, starting at 0, and one helper that returns the table length plus that count. Both `canUse` and the level text read the helper, so they cannot disagree about the end of the run.

Take a step of 11. Today `canUse` evaluates 11 < 11 and returns false. With `genericSteps` at 5 the total is 16, so 11 < 16 gives true, and it turns false again at step 16. At step 13 the counter would read "13 / 11" under the present line, while with the same setting it reads "13 / 16". With the default of 0 the total stays 11, so both members give exactly what they give now. A negative count would cut into the table itself, so the helper treats anything below zero as zero.

Saved games need no new format. The step is written with an offset of 11, so step 13 is stored as 24, and the comment there says that loading takes the offset off values of 11 or more, which brings back 13. The count itself is not saved: it is a setting that the game has to assign before missions are picked. If a later build lowers it, a player already beyond the new end simply gets no further painting mission, and the counter can then show a step above its total. `getCategory` also returns the raw step, so whoever consumes it should be checked for steps beyond 11 before the option is switched on.

Tests should pin down the default first: at step 10 `canUse` is true, at step 11 it is false, and the text ends in "/ 11". Then with 5 extra steps, 11 and 15 are allowed and 16 is not, and step 13 reads "13 / 16". A negative count should behave like 0. Both fields are static, so each test has to put them back afterwards. It is also worth starting a mission at step 11 and confirming that its target and reward continue past the last table entries.

@@ -18,13 +18,27 @@
 	static public int nextDifficult = 0;
 	static public int genericReward = 10;
 	static public int genericTarget = 1000;
+	/// <summary>
+	/// Number of extra steps offered after the table, using genericReward and genericTarget.
+	/// 0 ends the missions with the table. Not saved, so set it before missions are picked.
+	/// </summary>
+	static public int genericSteps = 0;
+
+	/// <summary>
+	/// Table steps plus the extra ones; a negative genericSteps counts as 0.
+	/// </summary>
+	static int totalSteps() {
+		if (genericSteps <= 0)
+			return reward.Length;
+		return reward.Length + genericSteps;
+	}
 
 
 
 	int target;
 	
 	public override string getLevelFromLevels() {
-		return nextDifficult.ToString() + " / " + reward.Length.ToString();
+		return nextDifficult.ToString() + " / " + totalSteps().ToString();
 	}
 
 	public override int getCategory() {
@@ -33,7 +47,8 @@
 
 
 	static public bool canUse(int missions, int pixels) {
-        return nextDifficult < reward.Length;
+		// E.g. with 5 extra steps the last mission starts from step 15, not 10.
+		return nextDifficult < totalSteps();
 	}
     static public void saveData(string mainKeyWord) {
         // Saved with an offset of 11; loadData subtracts it only from values of 11 or more.
